Ticking the custom user name box or the template comment box in the clash settings only unlocks its text field; the user must still move there before typing. A user who ticks either box should be able to type straight away, continuing any text already there.

Both checkboxes route CheckedChanged to EnableControls, which turns the matching input on or off and does nothing about keyboard focus. After a tick, focus therefore stays on the checkbox, although the usual reason to tick it is to fill in or adjust the text beside it. The missing piece is a step that carries the user into the field that has just become available.

I don't want to put this in EnableControls or hang it on CheckedChanged. The constructor's own comment says that loading the saved values can fire those handlers, so a stored tick would then ask for focus while the form is still being built. EnableControls also covers both inputs at once and can't tell which box was touched. Click separates the cases: assigning Checked in code doesn't raise it, while a mouse click or the space bar does. WinForms flips Checked, and so raises CheckedChanged, before the Click handlers run, which means the input is already enabled when it is asked to take focus.

One small helper taking the checkbox and its input serves both pairs. It returns immediately if the box ends up unchecked, so unticking leaves focus alone. I put the caret after the existing text instead of selecting everything, because with a selection the first keystroke would wipe a saved name or comment. Scrolling to the caret helps when the text is longer than the field. Typing the input parameter as TextBoxBase covers either common kind of text control.

Take a name field holding "Checker" with its box unticked. Today, ticking the box and pressing "s" leaves "Checker", since the key goes to the checkbox; with the change the caret sits at position 7 and the field becomes "Checkers". With an empty field the caret lands at 0 and typing simply starts there. A test should pin down that a user click that ticks either box focuses its own input with nothing selected, that unticking moves nothing, and that setting Checked from code moves nothing.

@@ -30,6 +30,11 @@
 			chbxAddCustomUserName.CheckedChanged += (sender, e) => EnableControls();
             chbxTemplateAcsessClash.CheckedChanged += (sender, e) => EnableControls();
 
+			// Click is raised only by the user, not by setting Checked in code, so loading the
+			// saved values does not move the focus.
+			chbxAddCustomUserName.Click += (sender, e) => FocusInput(chbxAddCustomUserName, tbxName);
+			chbxTemplateAcsessClash.Click += (sender, e) => FocusInput(chbxTemplateAcsessClash, tbxTemplateAnswerAccessClash);
+
             GARDELIX.Config gardelix = new GARDELIX.Config("");
 
 			// The comparison is exact: only the string "Да" checks a box. Any other stored text,
@@ -188,6 +193,19 @@
 		}
 
 		/// <summary>
+		/// Moves the focus to the text input whose checkbox the user has just checked. The caret
+		/// goes after the existing text, so typing continues it and does not replace it.
+		/// </summary>
+		private void FocusInput(CheckBox box, TextBoxBase input)
+		{
+			if (!box.Checked) return;
+
+			input.Focus();
+			input.Select(input.TextLength, 0);
+			input.ScrollToCaret();
+		}
+
+		/// <summary>
 		/// Builds the preview by placing the Windows user name in parentheses after the typed text,
 		/// with no space. For example, "Checker" with a Windows name of "user1" gives
 		/// "Checker(user1)". An empty box shows only the Windows name, but whitespace-only text
